When the runtime asks for a satellite resource assembly, the resolver ignores which culture was requested. All translations of a library share one simple name, so a French request can be answered with a German assembly that is already loaded. One missing language also blocks later lookups for every other language, and files in culture subfolders are never found.

Satellite requests should be resolved for the culture asked for, from culture subfolders of the two configured folders. A satellite lying directly in a folder should count only if its culture matches. Requests without a culture must behave as today.

The resolver identifies a request by its simple name alone. That is enough for ordinary dependencies, but not for satellite resource assemblies: the German and French translations of a library called Rules are both named Rules.resources and differ only in their culture. The culture arrives with the `AssemblyName` passed to `ResolveFromConfiguredFolders`, and nothing in the method reads it. The same omission shows up in three steps: the negative cache check, the search through loaded assemblies, and the file probe.

The loaded assembly search is the most harmful of the three, because it gives a wrong answer rather than no answer. It relies on `AssemblyName.ReferenceMatchesDefinition`, which on modern .NET compares only simple names, despite what its name suggests. Suppose the German Rules.resources is loaded and the runtime asks for `Rules.resources, Culture=fr`. Today the loop reaches the German assembly, the names match, and it is returned as the French one. The runtime checks the simple name of what a resolver returns, so I do not expect it to reject the mismatch for me.

The negative cache has the opposite fault. A resource lookup normally goes from the specific culture to its parent, so de-DE is asked for before de. If nothing is found for de-DE, the present code stores the key `Rules.resources`. The request for de then meets that key on the first check and gets null without any folder being looked at. One absent language therefore switches off the lookup for all the others until the cache is cleared.

The probe completes the picture. It combines each folder with `name.Name + ".dll"`, so for either culture it tries `C:\App\Rules.resources.dll` and then the same file name under `C:\App\RuleBase\Bin`. The usual layout puts the file at `de\Rules.resources.dll`, which is never tried. The runtime itself looks beside the parent assembly, so this probably goes unnoticed when library and translation are deployed together. It matters when they are split between the two folders, which is the situation this class exists to handle.

I want the culture to be part of the request from the first line of the method. I read `name.CultureName` once and build a key from it with `GetRequestKey`. Without a culture the key is the plain simple name, exactly as now; with one it becomes, for example, `Rules.resources, Culture=de-DE`. All three uses of the negative cache take that key, including the one in the catch block. If I missed that one, a damaged French file would be recorded under a key that culture requests never look up, and it would be retried on each request.

For loaded assemblies I keep `ReferenceMatchesDefinition` and add a culture comparison after it. Replacing it with a comparison of full names would look stricter and tidier, but it would also start to compare version and public key token. A request for an older version of an already loaded dependency is answered today with the loaded copy, and programs may well depend on that. Only the culture is wrong here, so only the culture should decide anything new.

`IsRequestedCulture` accepts everything when the request names no culture. That is deliberate: `CultureName` can be null when a name simply does not mention one, and such a request is matched on its simple name today. Treating null as strictly neutral would change the result for a caller that loads by simple name. When a culture is given, the comparison ignores case, in line with the case-insensitive name comparison beside it, and a neutral assembly does not pass for de.

On disk, a culture request has two places to look in each folder: the subfolder named after the culture, then the folder itself. I could drop the second place, since a satellite rarely lies there, but an installation with a single translation copied flat is served by the present code and should keep working. What must stop is handing that file to every language. So I read its identity with `AssemblyName.GetAssemblyName` before loading and skip it if the culture differs. Checking after the load would be too late, because the default context does not unload assemblies.

With the new lines, the French request from before passes over the loaded German assembly and tries `C:\App\fr\Rules.resources.dll`, then `C:\App\Rules.resources.dll`, then the same pair under `C:\App\RuleBase\Bin`. If none of them fits, only the French key is stored and null goes back, so the normal fallback can continue. In the second example, a miss for de-DE leaves de free, and a file at `C:\App\RuleBase\Bin\de\Rules.resources.dll` is found and loaded.

The order between folders holds: both places in the program folder are tried before anything under RuleBase\Bin, so the comment saying the program folder wins remains true. The identity check sits inside the existing try block, so a file that is not a valid assembly is still remembered as failed and its exception still reaches the runtime. One consequence is that a damaged file in a culture subfolder, which is ignored today because nobody looks there, now raises an error like any other damaged dependency.

Requests without a culture take the same route as before. They have one relative path per folder, the same cache key and the same loaded assembly match, and the identity read is skipped, so ordinary dependencies cost no additional file access. `AssemblyHelper` loads through `AssemblyLoaderNetCore.Load` with a path; that call keeps its signature, and no public member needs to change.

A test should build small satellites for two cultures and put them in culture subfolders under RuleBase\Bin, away from their parent library. It should load German first and then check that the French request returns an assembly whose `CultureName` is fr. It should also ask for a missing de-DE before de and expect the second to succeed, and place a German file directly in the program folder to show that it answers de but not fr. A last case should confirm that a plain dependency missing from both folders still ends in null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Loads assemblies by path into the default load context and resolves their missing
     /// dependencies from two folders: the program folder and its RuleBase\Bin subfolder.
+    /// Satellite resource assemblies are resolved for the requested culture, from the culture
+    /// subfolders of those two folders or from the folders themselves.
     /// </summary>
     public static class AssemblyLoaderNetCore
     {
@@ -24,7 +26,8 @@
             = new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
         // Negative cache — assembly names that pass includeList but don't exist in either folder.
-        // Avoids repeated File.Exists checks on hot paths.
+        // Avoids repeated File.Exists checks on hot paths. A request for a culture has an entry of
+        // its own, so one missing language does not block the others.
         private static readonly ConcurrentDictionary<string, byte> NegativeNameCache
             = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
@@ -124,19 +127,35 @@
 
         private static Assembly ResolveFromConfiguredFolders(AssemblyLoadContext context, AssemblyName name)
         {
+            // The satellites of one library share a simple name and differ only in culture, so the
+            // culture is part of what is being asked for.
+            string culture = name.CultureName;
+            bool hasCulture = !string.IsNullOrEmpty(culture);
+            string requestKey = GetRequestKey(name.Name!, culture);
+
             // Already asked and failed
-            if (NegativeNameCache.ContainsKey(name.Name!)) return null;
+            if (NegativeNameCache.ContainsKey(requestKey)) return null;
 
             // If runtime already has this exact assembly, return it immediately.
             foreach (var existing in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // An assembly that is already loaded is reused before any file is probed, so a
                 // second copy is not loaded from disk.
-                if (AssemblyName.ReferenceMatchesDefinition(existing.GetName(), name))
+                // ReferenceMatchesDefinition looks at the simple name only, so the culture is
+                // compared separately.
+                var existingName = existing.GetName();
+                if (AssemblyName.ReferenceMatchesDefinition(existingName, name)
+                    && IsRequestedCulture(existingName, culture))
                     return existing;
             }
 
             string fileName = name.Name + ".dll";
+
+            // A satellite normally sits in a subfolder named after its culture. One lying directly
+            // in the folder is considered too, after the subfolder.
+            string[] relativePaths = hasCulture
+                ? new[] { Path.Combine(culture, fileName), fileName }
+                : new[] { fileName };
 
             // The array is read once so the whole probe sees one folder set even if Reset runs
             // meanwhile.
@@ -145,11 +164,19 @@
             // both hold the file.
             for (int i = 0; i < folders.Length; i++)
             {
-                string candidate = Path.Combine(folders[i], fileName);
-                if (File.Exists(candidate))
-                {
+                foreach (string relativePath in relativePaths)
+                {
+                    string candidate = Path.Combine(folders[i], relativePath);
+                    if (!File.Exists(candidate)) continue;
+
                     try
                     {
+                        // The identity is read before loading, because an assembly of the wrong
+                        // culture could not be unloaded from the default context again.
+                        if (hasCulture
+                            && !IsRequestedCulture(AssemblyName.GetAssemblyName(candidate), culture))
+                            continue;
+
                         return PathCache.GetOrAdd(candidate,
                             static (string p, AssemblyLoadContext ctx) => ctx.LoadFromAssemblyPath(p),
                             context);
@@ -158,15 +185,36 @@
                     {
                         // A file that is found but fails to load is not tried again; the error
                         // still goes to the runtime.
-                        NegativeNameCache.TryAdd(name.Name!, 0);
+                        NegativeNameCache.TryAdd(requestKey, 0);
                         throw;
                     }
                 }
             }
 
             // Returning null lets the runtime's other resolvers or its load failure proceed.
-            NegativeNameCache.TryAdd(name.Name!, 0);
+            NegativeNameCache.TryAdd(requestKey, 0);
             return null;
+        }
+
+        /// <summary>
+        /// Key of a request in the negative cache: the simple name, followed by the culture
+        /// when the request names one.
+        /// </summary>
+        private static string GetRequestKey(string simpleName, string culture)
+        {
+            return string.IsNullOrEmpty(culture)
+                ? simpleName
+                : simpleName + ", Culture=" + culture;
+        }
+
+        /// <summary>
+        /// True when the candidate has the requested culture. A request that names no culture
+        /// accepts any candidate.
+        /// </summary>
+        private static bool IsRequestedCulture(AssemblyName candidate, string culture)
+        {
+            return string.IsNullOrEmpty(culture)
+                || string.Equals(candidate.CultureName, culture, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
